The code that turns a name into Soundex digits is harder to read than its small set of rules deserves. Each letter is cut out as a one-character string only to be looked up, bare negative numbers stand for vowels, for H and W, and for Y, and the rule for repeated groups is spelled out in two branches that do the same thing. Please make the letter handling say plainly what it means, so that someone checking or adjusting a rule can do so without decoding numbers. Every name must keep exactly the code it gets today.

The coding loop is a small state machine. It walks the name from the second letter, asks TransFormChar what each letter is, and decides whether to append a digit. Two pieces of state matter: crid, the code most recently kept, and matchpossible, which says whether a letter of the same group may be coded again. That is all there is to the rule, yet the present lines make it look like more, because of how letters, markers and the repeat check are written.

The first awkward point is the type. A letter is a char, but the code takes name.Substring(0, 1) twice and name.Substring(i, 1) on every pass, and TransFormChar switches on strings such as "A" and "E". Each call builds a string of length one just to compare it with another string of length one. The parameter name aString then suggests that longer input might be meaningful, when every argument passed in these lines is exactly one character.

The second point is the markers. TransFormChar returns -3 for vowels, -2 for H and W and -1 for Y, and the switch on curid repeats those three numbers as bare case labels. A reader at the switch has to go to the mapping to learn what -2 is, and someone editing the mapping has to remember that the numbers are matched elsewhere. The comment above the cases explains the behaviour, but it cannot say which number belongs to which letter.

The third point is the repeat check. When curid differs from crid, the digit is appended and crid is updated. When it is equal, a nested if on matchpossible does exactly the same two statements. So the rule is really one condition: append when the group is new or when a repeat is allowed. Writing the body twice hides that and leaves room for the copies to drift apart.

I want to address these together because they are the same problem seen from three sides: how a letter is classified and how that classification is used. Indexing with name[0] and name[i] gives a char directly, and the cases become character literals. StringBuilder.Append has a char overload, so the leading letter goes in as before. No library beyond what is already in use is needed, and the index loop stays, since it starts at 1 after the first letter has been handled.

For the markers I prefer three private integer constants, Vowel, LetterHOrW and LetterY, with their present values. An enum would look tidier at first, but curid does double duty: it is compared with the range 1 to 6, compared with crid, and appended through ToString as a digit. An enum would need casts at each of those points, or would print a member name where a digit belongs. Plain constants name the special cases and leave the arithmetic alone.

I also considered a 26-character lookup string indexed by letter. It would be shorter, but it swaps one kind of opacity for another: nobody can see at a glance that Q sits with C, G and J. The grouped cases show the groups directly, which is their best feature, so I keep that shape, including the order of the letters and the default that returns 0 for anything not listed.

Vowels and Y do the same thing in the loop: both set matchpossible to true. With names in place, their case labels can share one body, followed by the H and W case that sets it to false. Reordering them is safe because the labels are distinct constants and every body ends in a break. I keep LetterY as its own marker rather than returning Vowel for Y, since the mapping treats them as separate kinds of letter and the distinction costs nothing.

TYMCZAK exercises most of this. Under the present lines T is appended and crid becomes 3. Y returns -1 and sets matchpossible to true. M gives 5, which differs from 3, so 5 is appended and the flag is cleared. C gives 2 and is appended. Z gives 2 as well, equal to crid with the flag false, so it is dropped. A returns -3 and sets the flag, and K gives 2, equal again but now allowed, so the nested branch appends it. The builder holds T522.

Under the new lines the same name takes the same steps. Y and A arrive as LetterY and Vowel and reach the shared body. M and C pass the combined condition through its first half, Z fails both halves, and K passes through matchpossible alone. The builder again holds T522. KYKO is a smaller check of Y by itself: K sets crid to 2, Y allows a repeat, the second K appends 2, and O adds nothing, giving K2 in both forms.

The combined condition is equivalent in every case, not only in these. If the codes differ, both forms append and store curid. If they are equal and matchpossible is true, both append, and assigning crid the value it already has changes nothing. If they are equal and the flag is false, neither does anything. In all three situations matchpossible is then set to false by the statement that follows, which I leave where it is.

Characters outside the table deserve a look, because the comparison type changes. A digit, an apostrophe or an accented letter matches no string case today and no character case afterwards, so it still comes back as 0 and fails the 1 to 6 test. A character stored as a surrogate pair was already split into two halves by Substring, and indexing splits it the same way. Switching on strings is an ordinal comparison, just as comparing chars is, so culture plays no part in the lookup.

Lowercase letters also keep their present fate. The comment in TransFormChar says only uppercase is matched and that the public overload uppercases the name first, and both statements remain true, so the comment can stay. TransFormChar is private, so changing its parameter from string to char cannot affect anything outside the class. The new constants are private too, which means that callers have nothing to adjust and nothing new to learn.

A test should pin results rather than structure, since the goal is that no code moves. TYMCZAK should give T522, covering a dropped repeat and an allowed one. KYKO should show that Y permits a repeat, and ASHCRAFT, which the comment already traces to A261, should show that H does not. One name containing an apostrophe between letters would guard the default case. Run through the public overload, those four would catch swapped markers for Y and H or a letter such as M or K filed under the wrong group.

@@ -13,6 +13,12 @@
 {
     public static class Soundex
     {
+        // Markers TransFormChar returns for letters that have no digit. They are negative, so they
+        // never equal a group digit from 1 to 6.
+        private const int Vowel = -3;
+        private const int LetterHOrW = -2;
+        private const int LetterY = -1;
+
         public static string GetSoundex(string name, ref string altsoundex)
         {
             // 1) Some names don't really work right.  We will put in some "special processing" to handle these.
@@ -67,25 +73,23 @@
             if (len > 0)
             {
                 // Add the 1st character always
-                stb.Append(name.Substring(0, 1));
+                stb.Append(name[0]);
                 // Get it's code
-                crid = TransFormChar(name.Substring(0, 1));
+                crid = TransFormChar(name[0]);
                 for (int i = 1; i <= len - 1; i++)
                 {
-                    curid = TransFormChar(name.Substring(i, 1));
+                    curid = TransFormChar(name[i]);
                     switch (curid)
                     {
                         // A vowel or Y between two letters of one group lets the second letter be
                         // coded again, while H and W do not separate them. Characters coded 0
                         // (anything not listed) are skipped without changing either flag.
-                        case -3:
+                        case Vowel:
+                        case LetterY:
                             matchpossible = true;
                             break;
-                        case -2:
+                        case LetterHOrW:
                             matchpossible = false;
-                            break;
-                        case -1:
-                            matchpossible = true;
                             break;
                         default:
                             // Tracing ASHCRAFT: A is kept and S adds 2. H clears matchpossible, so
@@ -93,18 +97,11 @@
                             // matchpossible, and F adds 1, giving A261 before padding.
                             if (curid >= 1 && curid <= 6)
                             {
-                                if (curid != crid)
+                                // A repeat of the last group is coded only when matchpossible allows it.
+                                if (curid != crid || matchpossible)
                                 {
                                     stb.Append(curid.ToString());
                                     crid = curid;
-                                }
-                                else
-                                {
-                                    if (matchpossible)
-                                    {
-                                        stb.Append(curid.ToString());
-                                        crid = curid;
-                                    }
                                 }
                                 matchpossible = false;
                             }
@@ -125,46 +122,46 @@
         }
 
         /// <summary>Part of Soundex process</summary>
-        private static int TransFormChar(string aString)
+        private static int TransFormChar(char letter)
         {
             // Only uppercase letters are matched, which holds because the public overload
             // uppercases the name before any character reaches here.
-            switch (aString)
+            switch (letter)
             {
-                case "A":
-                case "E":
-                case "I":
-                case "O":
-                case "U":
-                    return -3;
-                case "H":
-                case "W":
-                    return -2;
-                case "Y":
-                    return -1;
-                case "B":
-                case "F":
-                case "P":
-                case "V":
+                case 'A':
+                case 'E':
+                case 'I':
+                case 'O':
+                case 'U':
+                    return Vowel;
+                case 'H':
+                case 'W':
+                    return LetterHOrW;
+                case 'Y':
+                    return LetterY;
+                case 'B':
+                case 'F':
+                case 'P':
+                case 'V':
                     return 1;
-                case "C":
-                case "G":
-                case "J":
-                case "K":
-                case "Q":
-                case "S":
-                case "X":
-                case "Z":
+                case 'C':
+                case 'G':
+                case 'J':
+                case 'K':
+                case 'Q':
+                case 'S':
+                case 'X':
+                case 'Z':
                     return 2;
-                case "D":
-                case "T":
+                case 'D':
+                case 'T':
                     return 3;
-                case "L":
+                case 'L':
                     return 4;
-                case "M":
-                case "N":
+                case 'M':
+                case 'N':
                     return 5;
-                case "R":
+                case 'R':
                     return 6;
                 default:
                     return 0;
